The egg steamer, fried shrimp and green tea machines create one serving table per slot, but each table builder only knows one position. As soon as a machine's slot level gives it more than one slot, building the second table throws, and the rest of the shop setup never runs. Machines with extra slots should get a working row of tables: the first one stays exactly where it is today, and each extra slot sits a little further back and smaller, drawn behind the earlier ones. Every table type should also keep claiming, freeing, placing and scaling bowls as it does now.

Right now each of CreateEggTable, CreateShrimpTable and CreateGreenTeaTable builds a local vPos list and adds exactly one Vector3 to it. It then loops from 0 to slot and reads vPos[i]. The slot count comes from machineStruct.SlotCount, which is looked up from the JSON data using the player's slot level for that machine. So these builders only work while SlotCount is 0 or 1. For any higher count, the loop reaches i = 1 and vPos[1] throws ArgumentOutOfRangeException.

It is worth tracing where that exception goes. CreateFriedShrimp calls CreateShrimpTable, LoadMachine calls CreateFriedShrimp, and InitSushiShop calls LoadMachine. ThemeManager adds the SushiShop component and calls InitSushiShop directly, and nothing on that path catches the exception. Take a fried shrimp machine whose slot level yields two slots. The throw skips the green tea machine, CreateItemGoods, CreateMainTable, the first bowl, the music and the scheduled OpenAnimation. m_SushiTable is then left empty, so the m_SushiTable[0] check at the end of Update would also throw once play starts. Most likely play never starts, because the opening animation was never scheduled. Either way, one extra slot breaks the whole scene.

The code itself suggests a layout for extra slots. The scale already shrinks with the index: 0.05 per slot for eggs and 0.1 per slot for shrimp and green tea. Each table's scale is copied to its bowl through GetTableScale, and each table's position is copied through GetTablePos with z reduced by one unit. Smaller tables read as tables set further back. So I place slot i at the first position plus a per-machine step multiplied by i. The step moves the table up the screen and increases z by 2. With the usual 2D camera looking down +z, larger z is farther away, so later slots are probably drawn behind earlier ones. The bowl on slot 1 lands at z -159, which is still behind slot 0's bowl at -161.

I considered writing out a full hand-placed vPos list per machine, which is the pattern the code already hints at. It would still break whenever the data allows one more slot than the list holds, and it would spread positions for every machine across three functions. An arithmetic layout from a first position and a step works for any slot count. It also keeps index 0 exactly where it is today, because firstPos plus step times zero is firstPos and the scale is 1 minus zero. Nothing changes for anyone who has a single slot.

I also want the three builders to stop being copies of each other. They differ only in the list they fill, the first position, and the scale step. I add one shared CreateMachineTables(tables, slot, firstPos, step, scaleStep) that appends a table per slot. CreateEggTable, CreateShrimpTable and CreateGreenTeaTable stay as thin wrappers that hold each machine's numbers, so the calls from the machine creators and their comments do not change. CreateMainTable goes through the same helper with one slot, a zero step and a zero scale step. That produces the same table it builds today, at (0, -240, -160) with scale 1, and it stays the only entry in m_SushiTable, which Update and InitSushiShop rely on as index 0.

Here are the concrete values for a shrimp machine with two slots. Today, slot 0 is created at (423, -297, -160) with scale 1, and then vPos[1] throws. With the new layout, slot 0 is unchanged. Slot 1 goes to (423, -257, -158) with scale 0.9, and a SECOND bowl placed there gets position (423, -257, -159) and scale (0.9, 0.9, 1). For an egg machine with three slots the positions are (-443, -212, -160), (-443, -176, -158) and (-443, -140, -156), with scales 1, 0.95 and 0.9. I give eggs a smaller vertical step of 36 because their tables shrink more slowly.

The other half of the awkwardness is the bookkeeping. SetEmptyTable, GetEmptyTableIndex, GetTablePos and GetTableScale each repeat the same four-way switch from TABLE_TYPE to one of the four lists. Now that tables per type can really grow, I want one place that answers "which list backs this type". A private GetTableList(type) returns m_SushiTable for FIRST, m_ShrimpTable for SECOND, m_EggTable for THIRD, m_GreenTeaTable for FOURTH, and null for anything else. The four public methods then work through it.

I have to keep the exact behaviour of each public method for a type outside those four, because callers get those results today. SetEmptyTable does nothing for such a type, so it only writes when the list is not null. GetTablePos and GetTableScale start from Vector3.zero and keep it when no case matches. That means GetTablePos returns (0, 0, -1) after the z step and GetTableScale returns zero, and I preserve both with a null check. GetEmptyTableIndex currently leaves tables null and then reads tables.Count. I keep that loop exactly as it is, so its behaviour does not change in that case either. The four field names, the public method signatures and their results for valid types all stay the same. The four lists also remain the record of which slots hold a bowl, as the class description says.

The edge cases for slot counts are simple. A count of zero or below creates no tables, so GetEmptyTableIndex returns -1 for that type and CreateBowl creates nothing, exactly as now. Large counts keep reducing the scale. With a 0.1 step, scale reaches zero at index 10. The slot levels in the data are probably far below that, so I am not adding a clamp that would invent a rule the data does not state.

The comments need to follow the code. The egg doc comment currently says slot tables are "placed at vPos by slot index", and that is no longer how they work. Each wrapper's summary now states the type it backs, its scale step and that later slots are stepped back. The shared helper documents the formula and the zero-slot case. The tea wrapper no longer refers to the shrimp tables, since each wrapper now names its own numbers.

The first-position constants stay inside the wrappers, as literal Vector3 values like the rest of the file. The file has no named constants anywhere, and scattering a new style in for three coordinates would stand out.

The bowls themselves need no other change. CreateBowl already asks GetEmptyTableIndex for a slot and hands the index to Bowl.InitBowl together with GetTablePos and GetTableScale. The bowl keeps m_TableType and m_TableID, so SetEmptyTable frees the same slot later. The machines probably call CreateBowl with their table type when they finish a product, and they now find a second or third free slot instead of crashing earlier during setup.

A test should pin down several things. For each machine type, building with slot counts 1, 2 and 3 must give exactly that many tables, and index 0 must keep its current position and full scale. Index i must sit at first position plus step times i, with scale 1 minus the scale step times i. Claiming the slots in turn should return 0, 1, 2 and then -1. Freeing slot 1 and claiming again should return 1. GetTablePos must return the table position with z reduced by one for every index. A type outside the four should still return (0, 0, -1) from GetTablePos and zero from GetTableScale, and calling SetEmptyTable with such a type should still do nothing.

@@ -472,22 +472,31 @@
 	}
 
     /// <summary>
-    /// Creates one table of type THIRD per slot, placed at vPos by slot index. Scale is 1 - 0.05 ×
-    /// index, so index 0 gets full size.
+    /// Creates one table of type THIRD per slot. Index 0 sits at (-443, -212, -160) at full size;
+    /// each later index is stepped back by (0, 36, 2) and drawn 0.05 smaller.
     /// </summary>
     void CreateEggTable(int slot)
     {
-        List<Vector3> vPos = new List<Vector3>();
-        vPos.Add(new Vector3(-443, -212, -160));
-
+        CreateMachineTables(m_EggTable, slot, new Vector3(-443, -212, -160), new Vector3(0, 36, 2), 0.05f);
+    }
+
+    /// <summary>
+    /// Appends one table per slot to tables. Slot i is placed at firstPos + step × i and scaled by
+    /// 1 - scaleStep × i, so index 0 keeps the first position at full size and each later slot
+    /// sits further up and further back in z, behind the slots before it. A slot count of zero or
+    /// less creates no tables, so GetEmptyTableIndex returns -1 for that type.
+    /// </summary>
+    void CreateMachineTables(List<Tables> tables, int slot, Vector3 firstPos, Vector3 step, float scaleStep)
+    {
         for (int i = 0; i < slot; i++)
         {
             GameObject obj = new GameObject();
             Tables table = obj.AddComponent<Tables>();
 
-            float scale = 1f - (i * 0.05f);
-            table.InitTables(TableItems.T_0000, vPos[i], new Vector3(scale, scale, 1f));
-            m_EggTable.Add(table);
+            Vector3 vPos = firstPos + (step * i);
+            float scale = 1f - (i * scaleStep);
+            table.InitTables(TableItems.T_0000, vPos, new Vector3(scale, scale, 1f));
+            tables.Add(table);
         }
     }
 
@@ -509,23 +518,12 @@
     }
 
     /// <summary>
-    /// Shrimp tables back bowls of type SECOND; scale is 1 - 0.1 × index, so index 0 gets full
-    /// size.
+    /// Shrimp tables back bowls of type SECOND. Index 0 sits at (423, -297, -160) at full size;
+    /// each later index is stepped back by (0, 40, 2) and drawn 0.1 smaller.
     /// </summary>
     void CreateShrimpTable(int slot)
     {
-        List<Vector3> vPos = new List<Vector3>();
-        vPos.Add(new Vector3(423, -297, -160));
-
-        for (int i = 0; i < slot; i++)
-        {
-            GameObject obj = new GameObject();
-            Tables table = obj.AddComponent<Tables>();
-
-            float scale = 1f - (i * 0.1f);
-            table.InitTables(TableItems.T_0000, vPos[i], new Vector3(scale, scale, 1f));
-            m_ShrimpTable.Add(table);
-        }
+        CreateMachineTables(m_ShrimpTable, slot, new Vector3(423, -297, -160), new Vector3(0, 40, 2), 0.1f);
     }
 
 	void CreateGreenTea()
@@ -547,23 +545,12 @@
 
 
 	/// <summary>
-	/// Green tea tables back bowls of type FOURTH, with the same 0.1 scale step per index as the
-	/// shrimp tables.
+	/// Green tea tables back bowls of type FOURTH. Index 0 sits at (674, -310, -160) at full size;
+	/// each later index is stepped back by (0, 40, 2) and drawn 0.1 smaller.
 	/// </summary>
 	void CreateGreenTeaTable(int slot)
 	{
-		List<Vector3> vPos = new List<Vector3>();
-		vPos.Add(new Vector3(674, -310, -160));
-		
-		for (int i = 0; i < slot; i++)
-		{
-			GameObject obj = new GameObject();
-			Tables table = obj.AddComponent<Tables>();
-			
-			float scale = 1f - (i * 0.1f);
-			table.InitTables(TableItems.T_0000, vPos[i], new Vector3(scale, scale, 1f));
-			m_GreenTeaTable.Add(table);
-		}
+		CreateMachineTables(m_GreenTeaTable, slot, new Vector3(674, -310, -160), new Vector3(0, 40, 2), 0.1f);
 	}
 
     /// <summary>
@@ -713,11 +700,7 @@
 	/// </summary>
 	public void CreateMainTable()
 	{
-		GameObject obj = new GameObject();
-		Tables table = obj.AddComponent<Tables>();
-
-		table.InitTables(TableItems.T_0000,new Vector3( 0, -240, -160),new Vector3(1f,1f,1f));
-		m_SushiTable.Add(table);
+		CreateMachineTables(m_SushiTable, 1, new Vector3( 0, -240, -160), Vector3.zero, 0f);
 	}
 
 	/// <summary>
@@ -726,21 +709,28 @@
 	/// </summary>
 	public void SetEmptyTable(Bowl bowl)
 	{
-		switch(bowl.m_TableType)
-		{
-		case TABLE_TYPE.FIRST:
-			m_SushiTable[bowl.m_TableID].Empty = true;
-			break;
-		case TABLE_TYPE.SECOND:
-			m_ShrimpTable[bowl.m_TableID].Empty = true;
-			break;
-		case TABLE_TYPE.THIRD:
-			m_EggTable[bowl.m_TableID].Empty = true;
-			break;
-		case TABLE_TYPE.FOURTH:
-			m_GreenTeaTable[bowl.m_TableID].Empty = true;
-			break;
-		}
+		List<Tables> tables = GetTableList(bowl.m_TableType);
+		if (tables != null)
+		{
+			tables[bowl.m_TableID].Empty = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the table list that backs the given type: FIRST the sushi table, SECOND the shrimp
+	/// tables, THIRD the egg tables and FOURTH the green tea tables. Any other type gives null.
+	/// </summary>
+	List<Tables> GetTableList(TABLE_TYPE type)
+	{
+		switch (type)
+		{
+		case TABLE_TYPE.FIRST: return m_SushiTable;
+		case TABLE_TYPE.SECOND: return m_ShrimpTable;
+		case TABLE_TYPE.THIRD: return m_EggTable;
+		case TABLE_TYPE.FOURTH: return m_GreenTeaTable;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -749,15 +739,7 @@
 	/// </summary>
 	public int GetEmptyTableIndex(TABLE_TYPE type)
 	{
-        List<Tables> tables = null;
-
-		switch (type)
-		{
-        case TABLE_TYPE.FIRST: tables = m_SushiTable; break;
-        case TABLE_TYPE.SECOND: tables = m_ShrimpTable; break;
-        case TABLE_TYPE.THIRD: tables = m_EggTable; break;
-        case TABLE_TYPE.FOURTH: tables = m_GreenTeaTable; break;
-		}
+        List<Tables> tables = GetTableList(type);
 
         for (int i = 0; i < tables.Count; i++)
 		{
@@ -773,14 +755,8 @@
 
 	public Vector3 GetTablePos(TABLE_TYPE type, int idx)
 	{
-		Vector3 vec3 = Vector3.zero;
-		switch (type)
-		{
-		case TABLE_TYPE.FIRST: vec3 = m_SushiTable[idx].GetObjPos (); break;
-		case TABLE_TYPE.SECOND: vec3 = m_ShrimpTable[idx].GetObjPos (); break;
-		case TABLE_TYPE.THIRD: vec3 = m_EggTable[idx].GetObjPos (); break;
-		case TABLE_TYPE.FOURTH: vec3 = m_GreenTeaTable[idx].GetObjPos (); break;
-		}
+		List<Tables> tables = GetTableList(type);
+		Vector3 vec3 = (tables != null) ? tables[idx].GetObjPos () : Vector3.zero;
 		// The bowl sits one unit nearer in z than its table; for example, the main table at z -160
 		// gives a bowl at z -161.
 		vec3.z -= 1f;
@@ -793,14 +769,8 @@
 	/// </summary>
 	public Vector3 GetTableScale(TABLE_TYPE type, int idx)
 	{
-		Vector3 vec3 = Vector3.zero;
-		switch (type)
-		{
-		case TABLE_TYPE.FIRST: vec3 = m_SushiTable[idx].GetObjScale ();	break;
-		case TABLE_TYPE.SECOND: vec3 = m_ShrimpTable[idx].GetObjScale (); break;
-		case TABLE_TYPE.THIRD: vec3 = m_EggTable[idx].GetObjScale (); break;
-		case TABLE_TYPE.FOURTH: vec3 = m_GreenTeaTable[idx].GetObjScale (); break;
-		}
+		List<Tables> tables = GetTableList(type);
+		Vector3 vec3 = (tables != null) ? tables[idx].GetObjScale () : Vector3.zero;
 
 		return vec3;
 	}
